The unit tests exercise range limits only from above: coercion is tried with a too-large value alone, and the quantified length test ends on an accepted value. Values below the lower limit should be covered too, so a one-sided range check cannot pass unnoticed.

The present coercion check builds a range of 1 s to 2 s and passes it 5 s, expecting 2. That proves the upper clamp and nothing else. An implementation that merely took the smaller of the value and the upper limit would satisfy it, and so would one that always returned the upper limit. The quantified length test ends with 100 µm being accepted and its error entry being null, so its closing lines say nothing about a value that falls too low after a good one.

I want both places to look at the lower side, because clamping and rejecting are two different uses of a range and either could lose one comparison. For coercion I keep the existing 5 s expectation and put the range in a local, so the same limits serve three inputs. With 0.5 s, the smaller-of-two implementation returns 0.5 where the new check wants 1. With 1.5 s, an implementation that always returns the upper limit gives 2 where the new check wants 1.5.

For the quantified value I continue after the accepted 100 µm instead of starting a separate test. At that point the error entry for Value is known to be null, so a non-null entry after assigning "-10 µm" must come from that assignment and cannot be left over from an earlier one. The stored value has to remain 100 µm, which also shows that the value kept is the last accepted one and not the initial one. Assigning "150 µm" then has to clear the entry and be stored, so a rejection from below does not leave the object stuck.

I leave values lying exactly on a limit out of the quantified test, since whether a limit itself is accepted still has to be checked in the range type. Negative text should parse as a length, so the "-10 µm" case probably reaches the range check and does not fail as malformed input. The new comparisons on seconds and micrometres carry small tolerances, because the conversions work on floating-point numbers.

@@ -32,8 +32,12 @@
             // One millibar is 100 Pa, so 1.5 mbar is 150 Pa.
             Assert.That(Pressure.FromMillibar(1.5).ToPascal(), Is.EqualTo(150).Within(1e-9));
             Assert.That(Angle.FromDegrees(180).ToRadians(), Is.EqualTo(Math.PI).Within(1e-12));
-            // Coerce clamps 5 s to the range's upper bound of 2 s.
-            Assert.That(new Range<Time>(Time.FromSeconds(1), Time.FromSeconds(2)).Coerce(Time.FromSeconds(5)).ToSeconds(), Is.EqualTo(2));
+            // Coerce clamps 5 s to the range's upper bound of 2 s and 0.5 s to its lower bound of
+            // 1 s, and leaves 1.5 s as it is.
+            var range = new Range<Time>(Time.FromSeconds(1), Time.FromSeconds(2));
+            Assert.That(range.Coerce(Time.FromSeconds(5)).ToSeconds(), Is.EqualTo(2));
+            Assert.That(range.Coerce(Time.FromSeconds(0.5)).ToSeconds(), Is.EqualTo(1).Within(1e-12));
+            Assert.That(range.Coerce(Time.FromSeconds(1.5)).ToSeconds(), Is.EqualTo(1.5).Within(1e-12));
 
             var stage = CoordinateSystem.CreateRoot("stage");
             var probe = stage.AddTranslatedChild(new Vector2D(Length.FromMillimeter(10), Length.FromMillimeter(-5)));
@@ -114,6 +118,17 @@
             qv.Value = "100 µm";
             Assert.That(qv[nameof(qv.Value)], Is.Null);
             Assert.That(qv.QuantifiedValue.ToMicrometer(), Is.EqualTo(100).Within(1e-9));
+
+            // -10 µm is below the lower bound of 0 µm. The error was clear before, so it comes
+            // from this value, and the last accepted 100 µm stays.
+            qv.Value = "-10 µm";
+            Assert.That(qv[nameof(qv.Value)], Is.Not.Null);
+            Assert.That(qv.QuantifiedValue.ToMicrometer(), Is.EqualTo(100).Within(1e-9));
+
+            // Going back inside the range clears the error again.
+            qv.Value = "150 µm";
+            Assert.That(qv[nameof(qv.Value)], Is.Null);
+            Assert.That(qv.QuantifiedValue.ToMicrometer(), Is.EqualTo(150).Within(1e-9));
         }
 
         [Test]
